Countries carry an English label, but nothing uses it. The combo label is always the French one, and looking a country up by name only matches the French name, so an English screen shows French countries and finds nothing when given "Germany". Callers should be able to ask for a country's label, its combo label, the whole list of combo labels with ids in alphabetical order, and a lookup by name, each for a given culture. Where the English label is blank, the French one should serve. A blank name finds nothing in the new lookup. Existing members must give what they give today.

LibelleEN sits on Pays as a plain property with a getter and a setter, and the members that do something with a label ignore it. LibelleCbo upper-cases LibelleFR, and GetByLibelle compares the upper-cased LibelleFR with the upper-cased argument. So the data for an English display is there, but any English screen has to rebuild the combo text, the ordering and the lookup on its own.

Take an entry whose LibelleFR is "Allemagne" and whose LibelleEN is "Germany". Today LibelleCbo reads "ALLEMAGNE" whatever the culture of the user. GetByLibelle("Germany") compares "ALLEMAGNE" with "GERMANY", moves on, and returns null if no other entry matches. A user who picks or types the English name therefore gets no country back, although the entry holds exactly that name.

The tempting shortcut is to make LibelleCbo and GetByLibelle look at the current culture. I reject it because both have a settled French meaning, and a caller on a machine set to English would suddenly get other text. I know that the invoice helper prints GetById(...).LibelleFR, so French wording is relied on deliberately in at least one place. The existing members keep their results, and the language becomes something a caller asks for explicitly.

Asking for it means passing a CultureInfo rather than a flag or a home-made language enum. The culture already answers three questions at once: which label to choose, how to upper-case it, and how to sort it. It also leaves the choice with the caller, which matters if the class is used in a service where the thread culture says nothing about the reader. That use is likely, since a localisation service interface returns Pays.

That same service is why I add methods to Pays and not another property such as an English twin of LibelleCbo. Pays probably travels through a serializer, and some serializers write every public property they find, so a new one could change what is sent. Methods leave the set of properties alone. The price is that a combo cannot bind to them directly, which the list side has to make up for.

The base rule lives in GetLibelle: when the two-letter language of the culture is "en" and LibelleEN is not blank, return LibelleEN, otherwise return LibelleFR. Testing the two-letter language makes en-GB and en-US behave alike. Every other culture, including the invariant one, falls to French, because French is the label the present code treats as the main one. A German user sees French names, as with LibelleCbo now.

The fallback for a blank LibelleEN matters more than it looks. If an entry has "Italie" in French and nothing in English, an English combo should still offer "ITALIE" and not an empty row. I treat null, empty and whitespace alike here, since none of them is worth showing. When LibelleFR is null as well, GetLibelle returns null and GetLibelleCbo turns that into an empty string, the same answer LibelleCbo gives for a missing label.

Both combo labels should share that null rule and the upper-casing, so I move them into one private helper, FormatCbo, which takes the label and the culture. LibelleCbo calls it with LibelleFR and CultureInfo.CurrentCulture. The parameterless ToUpper it uses at present works with the current culture too, so "Italie" still reads as "ITALIE" and null still reads as an empty string. Its setter stores a value the getter never returns; that is a separate oddity and I leave it.

For filling a combo, PaysList gets GetLibellesCbo, which returns pairs of IdPays and label. A pair has Key and Value properties that a control can bind to, which makes up for GetLibelleCbo being a method. The key is a short, the type GetById takes, so the selected key leads straight back to the country with no text comparison at all.

Ordering belongs in that method because the order depends on the language. With "Allemagne"/"Germany" and "Autriche"/"Austria", a French culture gives ALLEMAGNE then AUTRICHE, while an English one gives AUSTRIA then GERMANY, the reverse order of countries. I compare through the culture's CompareInfo so that accented capitals fall where a reader expects them. List.Sort is not stable, so equal labels are settled by id. The sort runs on the new list of pairs, and the PaysList itself keeps its order.

The lookup by name becomes a second GetByLibelle that also takes the culture. It compares the upper-cased name with GetLibelleCbo, so whatever the combo shows for a culture can be found again with that culture. GetByLibelle("Germany", en-GB) now finds the entry above, and "germany" does too. "Allemagne" with en-GB does not, because the match is on the label displayed; an entry without an English label is still found by its French name.

One trap comes with comparing against GetLibelleCbo: a country with no label at all yields an empty string, so an empty name would match it. The new lookup therefore returns null straight away for a null or blank name. The existing one-argument GetByLibelle throws on a null name, as its comment says, and I do not alter that. I only add to its comment that it looks at the French label alone, since there are now two lookups to tell apart.

Tests should pin the French side first: LibelleCbo for "Italie" and for null, and the one-argument lookup failing on "Germany" and finding "france". Then the English side: GetLibelle with en-GB, with fr-FR, and with LibelleEN null and blank. For the list, check the Allemagne and Autriche order in both cultures, the tie on equal labels, and that the source list is not reordered. Last, a blank name against an unlabelled country must return null.

@@ -1,11 +1,13 @@
 /*
  * Describes a country with a short id, a code and French and English labels, plus a list type that
- * finds countries by id or by French label. LibelleCbo is computed on read from LibelleFR. IdPays
+ * finds countries by id or by label. LibelleCbo is computed on read and always comes from LibelleFR.
+ * The members that take a CultureInfo use LibelleEN for English cultures when it is filled in. IdPays
  * is short to match Adresse.IdPays and the argument of PaysList.GetById.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace galrarix.soltetia.CoreStd
 {
@@ -62,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// English label. It may be left blank: GetLibelle then answers with LibelleFR.
+        /// </summary>
         public string LibelleEN
         {
             get
@@ -83,15 +88,41 @@
         {
             get
             {
-                if (LibelleFR != null)
-                    return LibelleFR.ToUpper();
-                else
-                    return string.Empty;
+                return FormatCbo(LibelleFR, CultureInfo.CurrentCulture);
             }
             set
             {
                 m_LibelleCbo = value;
             }
+        }
+
+        /// <summary>
+        /// Returns LibelleEN when the culture is an English one and LibelleEN is not blank, and
+        /// LibelleFR in every other case. The result is null when LibelleFR is needed but missing.
+        /// </summary>
+        public string GetLibelle(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "en" && !string.IsNullOrWhiteSpace(LibelleEN))
+                return LibelleEN;
+            else
+                return LibelleFR;
+        }
+
+        /// <summary>
+        /// Returns the label of GetLibelle upper-cased with the given culture, or an empty string
+        /// when there is no label. For example, "Germany" reads as "GERMANY".
+        /// </summary>
+        public string GetLibelleCbo(CultureInfo culture)
+        {
+            return FormatCbo(GetLibelle(culture), culture);
+        }
+
+        private static string FormatCbo(string libelle, CultureInfo culture)
+        {
+            if (libelle != null)
+                return libelle.ToUpper(culture);
+            else
+                return string.Empty;
         }
     }
 
@@ -108,11 +139,31 @@
 
         }
 
+        /// <summary>
+        /// Returns one pair per country, with IdPays as key and the combo label for the culture as
+        /// value, in the alphabetical order of that culture. Equal labels are ordered by id. The
+        /// order of this list itself does not change.
+        /// </summary>
+        public List<KeyValuePair<short, string>> GetLibellesCbo(CultureInfo culture)
+        {
+            List<KeyValuePair<short, string>> libelles = new List<KeyValuePair<short, string>>();
+            foreach (Pays pays in this)
+                libelles.Add(new KeyValuePair<short, string>(pays.IdPays, pays.GetLibelleCbo(culture)));
+
+            libelles.Sort((a, b) =>
+            {
+                int ordre = culture.CompareInfo.Compare(a.Value, b.Value);
+                return ordre != 0 ? ordre : a.Key.CompareTo(b.Key);
+            });
+            return libelles;
+        }
+
         public Pays GetById(short id)
         {
             return this.Find(it => it.IdPays == id);
         }
         /// <summary>
+        /// Looks at the French label only; the overload with a culture also knows the English one.
         /// Matches regardless of case by upper-casing both sides, so "france" finds "France". A
         /// null _nom, or a null LibelleFR on any entry reached before a match, throws
         /// NullReferenceException. Find stops at the first match, so later entries are not checked.
@@ -121,5 +172,19 @@
         {
             return this.Find(it => it.LibelleFR.ToUpper() == _nom.ToUpper());
         }
+
+        /// <summary>
+        /// Finds the first country whose label for the culture is _nom, regardless of case, so that
+        /// a label from GetLibellesCbo leads back to its country. A blank _nom finds nothing, even
+        /// when a country has no label.
+        /// </summary>
+        public Pays GetByLibelle(string _nom, CultureInfo _culture)
+        {
+            if (string.IsNullOrWhiteSpace(_nom))
+                return null;
+
+            string nomCbo = _nom.ToUpper(_culture);
+            return this.Find(it => it.GetLibelleCbo(_culture) == nomCbo);
+        }
     }
 }
